On the settings screen, opening a folder picker and backing out without choosing anything wipes the path already in that field, and a later save could then store the blank. Dismissing the picker should leave the log, images and temporary directory fields as they were.

Each of the three folder buttons assigns the result of FileHelper.SelecionarPasta() straight to its text box: txtDiretorioLog, txtDiretorioImagens and txtDiretorioTemporarios. Nothing looks at the result first, so a call that yields no folder is treated like a real choice. When the user cancels, the helper probably returns null or an empty string, and a WPF text box given either one ends up blank. The exact cancel value still has to be checked in FileHelper, but both likely ones lead to the same loss. The user only wanted to look, and now has an empty field that the next save would probably write out as the configured directory.

I want the decision in one place, because the three handlers share the same fault and should not drift apart. A small private method can take the current path, open the picker and return either the chosen folder or the path it was given. Passing and returning strings keeps it independent of the controls, and each handler stays a single assignment. Changing FileHelper.SelecionarPasta itself would be the wrong level: it does not know the field's current value, and other screens may depend on what it returns today.

Take the images field holding C:/app/imagens. If the picker returns an empty string, the present line sets the field to empty; with the new line it still reads C:/app/imagens. If the picker returns D:\fotos, both versions show D:\fotos, since a real choice passes through untouched. A field that starts blank stays blank after a cancel, which is correct. I test for null or empty only and do not judge whether a returned path exists, as that would be a different behaviour.

The click handlers keep their names and signatures, so their XAML hookups are unaffected, and the main menu still creates the view with no arguments. A check should cover all three buttons, each with a cancel over a filled field and a real selection, and should confirm that one button never alters another's field.

@@ -75,9 +75,21 @@
             viewHelper.SetValue(txtDiretorioImagens, diretorio.DiretorioImagens);
             viewHelper.SetValue(txtDiretorioTemporarios, diretorio.DiretorioTemporarios);
         }
+        /// <summary>
+        /// Opens the folder picker. When no folder comes back, such as after a cancel, the current
+        /// path is returned, so the field keeps what it had.
+        /// </summary>
+        private string SelecionarPastaOuManter(string caminhoAtual)
+        {
+            string pasta = FileHelper.SelecionarPasta();
+            if (string.IsNullOrEmpty(pasta))
+                return caminhoAtual;
+
+            return pasta;
+        }
         private void btnSelecionarPasta_Click(object sender, RoutedEventArgs e)
         {
-            txtDiretorioLog.Text = FileHelper.SelecionarPasta();
+            txtDiretorioLog.Text = SelecionarPastaOuManter(txtDiretorioLog.Text);
         }
         public override void VIEW_SalvarDados(object sender, RoutedEventArgs e)
         {
@@ -129,12 +141,12 @@
 
         private void btnSelecionaDiretorioImagens_Click(object sender, RoutedEventArgs e)
         {
-            txtDiretorioImagens.Text = FileHelper.SelecionarPasta();
+            txtDiretorioImagens.Text = SelecionarPastaOuManter(txtDiretorioImagens.Text);
         }
 
         private void btnSelecionarDiretorioTemporario_Click(object sender, RoutedEventArgs e)
         {
-            txtDiretorioTemporarios.Text = FileHelper.SelecionarPasta();
+            txtDiretorioTemporarios.Text = SelecionarPastaOuManter(txtDiretorioTemporarios.Text);
         }
 
         private void btnTestarConexao_Click(object sender, RoutedEventArgs e)
